Buying resurrection scrolls in the shop is tedious: the only option is a single "BUY SCROLL" button, so stocking up before a hard stretch of battles means tapping once per scroll and hearing the purchase sound each time. Players should be able to buy five scrolls in one tap, at the same per-scroll price of 10 diamonds, next to the existing single-scroll button. A multi-scroll purchase must be all or nothing: if the balance does not cover the full cost, nothing is bought and the usual "NOT ENOUGH DIAMONDS" tip appears.

Today the constructor builds one scroll button by hand. It takes the "btn" movie from Flash.UI_BLUE, places it at winSize.x / 2 + 200, winSize.y - 200, puts a "BUY SCROLL" label on it and attaches a touch through BBUITouch.AddTouchEndToNode(buyScroll.view, onBuyScroll) with priority 600. onBuyScroll checks hero.diamond against SCROLL_PRICE, takes off exactly SCROLL_PRICE, adds one to hero.resurrectScrollsNum, saves the hero and refreshes the labels. The quantity is fixed at one in both the check and the update, so the only way to buy several scrolls is to tap several times.

The diamond packs already show a cleaner pattern. addPack builds a button from a position and a StoreKitProduct, then passes that product as the state object of AddTouchEndToNode, so a single onBuyPack(object) handler serves every pack. I want scrolls to work the same way: a helper that builds a scroll button for a given count at a given position, and a handler that reads the count from its state object. The constructor then creates the single button and the bundle button with one call each, and the old inline block of about a dozen lines goes away.

I considered another approach: keep the existing no-argument onBuyScroll and add a separate onBuyScrollBundle that calls it in a loop. That would play the buy sound once per scroll, save the hero once per scroll, and could leave the player with part of a bundle if the balance ran out halfway through. Computing the cost once as SCROLL_PRICE * count and checking it against the balance before touching anything keeps the purchase atomic and the code shorter.

The bundle size goes into a private constant, SCROLL_BUNDLE = 5, with a comment saying it uses the plain per-scroll price. I am deliberately adding no discount. Pricing the bundle differently would change the in-game economy that SCROLL_PRICE is tied to, since its comment links it to the smallest diamond pack. This is purely a convenience feature. I leave SCROLL_PRICE public and unchanged, and the "COST: 10 DIAMONDS" label stays as it is, because it still states the price of one scroll correctly.

For placement, the single button stays exactly where it is. The bundle button goes on the same row at winSize.x / 2, winSize.y - 200, under the description text and to the left of the existing button. I keep it on that row rather than lower so it does not crowd the diamond pack icons, whose top row sits 60 pixels above winSize.y * 0.5. Both buttons use touch priority 600 and set touchBounds from their own movie bounds, as the pack buttons do, so taps land on the right button and no other touch ordering changes.

The label text depends on the count. A count of 1 keeps the exact existing caption, "BUY SCROLL", so the current button looks the same. Any other count gets "BUY {0} SCROLLS", which shows "BUY 5 SCROLLS" for the bundle. Keeping the singular caption byte for byte matters because screenshots or scene dumps may rely on the current look of the shop.

In the handler, the failure path keeps its behaviour: the button sound, the "NOT ENOUGH DIAMONDS" tip and an early return. The only difference is that the comparison now uses the total cost instead of SCROLL_PRICE. The success path plays SoundBuy once, subtracts the cost, adds count to resurrectScrollsNum, saves once and refreshes the labels. The comment about an exact balance being enough is still true, but its example has to describe the new total. I reword it so that 50 diamonds buying five scrolls and leaving 0 is the stated case, since the old wording named only SCROLL_PRICE.

Some worked values. With 60 diamonds and 2 scrolls, the single button gives 50 and 3, the same as today. The bundle button costs 50 and gives 10 and 7. With 40 diamonds, the bundle shows the tip and leaves 40 and 2 untouched; it does not grant four scrolls. With exactly 50, the bundle succeeds and leaves 0, because the check is a strict less-than against the cost.

Callers are unaffected. BattleFailDialog still calls ShopScene.Scene(null, onShopExit), and neither Scene nor the constructor signature changes. The exit flow, the notification observers and the pack buttons are untouched. onBuyScroll is private, so changing its parameter to object breaks nothing outside the class. The cast (int)countObj is safe because the only value ever passed in is the boxed int count from the helper. The scene dump test that looks for "ShopScene " should still match, because the layer's type and name do not change. It does, however, get one more button node under the layer.

A test should pin down four things. Tapping the bundle with at least 50 diamonds takes off exactly 50 and adds exactly 5 scrolls. Tapping it with 49 leaves both values unchanged and shows the tip. The single button still behaves as before. And the hero is saved after a bundle purchase, so the spend survives leaving the shop.

@@ -10,6 +10,9 @@
 
 	// a resurrection scroll costs the smallest diamond pack (StoreKitProduct.DIAMONDS[0] = 10)
 	public const int SCROLL_PRICE = 10;
+
+	// the bundle button buys this many scrolls in one tap, at the plain per-scroll price
+	private const int SCROLL_BUNDLE = 5;
 
 	private GoSceneCallback _onExit;
 	private CCLabelTTF _diamondLabel;
@@ -54,18 +57,8 @@
 		costLabel.position = new Vector2(winSize.x / 2 - 120, winSize.y - 155);
 		addChild(costLabel);
 
-		BBFlashMovie buyScroll = Flash.GetMovie(Flash.UI_BLUE, "btn");
-		buyScroll.gotoAndStop(0);
-		buyScroll.view.position = new Vector2(winSize.x / 2 + 200, winSize.y - 200);
-		addChild(buyScroll.view);
-
-		CCLabelTTF buyScrollLabel = new CCLabelTTF("BUY SCROLL", FONT, 18);
-		buyScrollLabel.position = buyScroll.bounds.center;
-		buyScroll.view.addChild(buyScrollLabel, 100);
-
-		BBUITouch scrollTouch = BBUITouch.AddTouchEndToNode(buyScroll.view, onBuyScroll);
-		scrollTouch.touchPriority = 600;
-		scrollTouch.touchBounds = buyScroll.bounds;
+		addScrollButton(1, new Vector2(winSize.x / 2 + 200, winSize.y - 200));
+		addScrollButton(SCROLL_BUNDLE, new Vector2(winSize.x / 2, winSize.y - 200));
 
 		// diamond packs
 		for (int pack = 0; pack < StoreKitProduct.PACK_NUM; pack++) {
@@ -138,6 +131,22 @@
 		touch.touchBounds = btn.bounds;
 	}
 
+	private void addScrollButton(int count, Vector2 position) {
+		BBFlashMovie btn = Flash.GetMovie(Flash.UI_BLUE, "btn");
+		btn.gotoAndStop(0);
+		btn.view.position = position;
+		addChild(btn.view);
+
+		string text = count == 1 ? "BUY SCROLL" : string.Format("BUY {0} SCROLLS", count);
+		CCLabelTTF label = new CCLabelTTF(text, FONT, 18);
+		label.position = btn.bounds.center;
+		btn.view.addChild(label, 100);
+
+		BBUITouch touch = BBUITouch.AddTouchEndToNode(btn.view, onBuyScroll, count);
+		touch.touchPriority = 600;
+		touch.touchBounds = btn.bounds;
+	}
+
 	private void updateLabels() {
 		HeroModel hero = DataManager.Instance.hero;
 		_diamondLabel.text = string.Format("DIAMONDS: {0}", hero.diamond);
@@ -163,18 +172,21 @@
 		StoreKitManager.Instance.buy(product.pack);
 	}
 
-	private void onBuyScroll() {
+	private void onBuyScroll(object countObj) {
+		int count = (int)countObj;
+		int cost = SCROLL_PRICE * count;
 		HeroModel hero = DataManager.Instance.hero;
-		// A balance equal to SCROLL_PRICE is enough, e.g. 10 diamonds leave 0 and add one scroll.
-		if (hero.diamond < SCROLL_PRICE) {
+		// All or nothing: a balance equal to the full cost is enough, e.g. 50 diamonds buy five
+		// scrolls and leave 0, while 40 diamonds buy none of the five.
+		if (hero.diamond < cost) {
 			PPSound.SoundBtn();
 			showTip("NOT ENOUGH DIAMONDS");
 			return;
 		}
 
 		PPSound.SoundBuy();
-		hero.diamond -= SCROLL_PRICE;
-		hero.resurrectScrollsNum++;
+		hero.diamond -= cost;
+		hero.resurrectScrollsNum += count;
 		// Saved at once, so the spend survives leaving the shop.
 		DataManager.Instance.saveHero(hero);
 
